When a character uses the spring-animal decoration, it always gets the first free route in list order, wherever it is standing. A character next to the last entry point is sent to the first one, and when visitors come one at a time the later routes are never used. A character should get the free route whose entry point is nearest to it. Where several entry points are about equally near, the route that has rested longest should be chosen, and designers should be able to set how close counts as equal. Claiming and releasing routes must otherwise work as before.

IsUsable decides which route a character gets, and its present loop is simple. It walks i from 0 over m_EntryPoint, skips any index whose bit is set in sits, and takes the first one left. The comment inside the loop says as much: there is no distance check, and the first free index is taken wherever the character stands. The position is nevertheless worked out just above the loop, in toObject, and nothing reads it afterwards. So the information needed for a better choice is already at hand and goes unused.

Two consequences follow. The first is visible at once: a character beside the last entry point is given route 0 if route 0 is free, so it has to cross to the other side of the decoration. The second is quieter. If visitors arrive one at a time and each releases its route before the next arrives, route 0 is always free and always wins, so the other routes only come into play when there is a crowd.

Take three routes with entry points at x of -100, 0 and 100, all at the same height, all free, and a character whose offset from the decoration is x = 90. Assume RevisionTurn leaves the points as they are for this facing. Today the loop stops at i = 0 and hands out index 0 with useMask 1. With the new choice the distances are 190, 90 and 10, the smallest is 10, and the character gets index 2 with useMask 4. If route 2 is already taken, only 190 and 90 compete and it gets index 1.

Distance alone does not cure the second problem, because routes may share an entry point or have entries side by side. Two routes entered from the same spot are always equally near, and a plain minimum with a strict comparison would fall back to the lower index each time. So I want a second criterion among near-equals, and the natural one is how long a route has been left alone. That gives rotation without randomness, which keeps the result predictable and easy to check.

For the rest order I keep a list of route indices in the order they were released, oldest first. Finish moves an index to the end of the list when it frees the route. IndexOf then answers the question directly: -1 means never released so far, and a smaller position means a longer rest. A timestamp per route would also work, but it needs an array sized to the routes and set up in Awake, whereas the list starts empty and never holds more than one entry per route.

With two routes sharing one entry point and a single visitor at a time, today's sequence is 0, 0, 0. Under the new rule the first visit sees -1 for both and takes index 0, since only a strictly smaller value replaces the one found. After Finish(1) the list holds 0, so on the second visit route 0 has position 0 and route 1 still has -1, and route 1 is chosen. After Finish(2) the list holds 0 then 1, and the third visit goes back to route 0.

What counts as equally near should be a setting, since it depends on the scale the decoration is laid out in. I add a serialized m_EntryTolerance with a default of 0.01, small enough that in practice only entries placed on the same spot tie until a designer raises it. A negative value would put the limit below the nearest distance and reject every route, so it is clamped to zero when it is used.

The comparison needs two passes. If a single pass accepted a candidate whenever it was within the tolerance of the current best, a chain of slightly farther routes could drag the choice away from the real nearest. So the first pass finds the nearest free distance and the second looks only at free routes up to that distance plus the tolerance. The distances are kept in an array between the passes, so with a tolerance of zero the second pass tests the same stored numbers the minimum came from.

The offset itself stays the one the method computes today, the character's localPosition minus the decoration's. I rename it fromObject, because that is the direction it points. Comparing it with the entry points assumes they are offsets from the decoration and that both objects share a parent. The existing subtraction and the use of RevisionTurn suggest this is so, but it still has to be checked against a placed decoration in both facings. I compare against the turned entry point, since that is the one the character is handed.

Finish needs care because it may be called more than once with the same mask, and its comment promises that clearing an already clear bit changes nothing. I therefore record a release only for bits that are set in both sits and useMask, and I do it before the bits are cleared. A repeated call then leaves the rest order alone as well, rather than pushing a long-idle route to the back.

The order of work inside IsUsable matters too. Today the bit is set only after every list has been read for the route, so a list that is too short fails before anything is claimed. I keep that: the RoutineParam is built first and the claim follows. One difference is worth knowing. The present loop turns all four points of every index it visits, whereas only the chosen route's middle, action and exit points are read now, and higher indices are reached sooner. The requirement that every list covers every entry point therefore stays written next to the code that reads them.

The contract with the character state does not move. It casts the parameter it receives to DeptSpring.RoutineParam, and that class keeps its fields and their meaning: index is still the route index and useMask is still the single bit for it. IsUsable still returns null when IsAllBusy says so, and also when no free route is found.

With several places now asking about a single route's bit, I put the mask and the free test into two small helpers and let IsBusyByEntryPoint use them. It returns the same answer as before for any index, because not free is exactly the bit being set. This keeps the selection and the busy query from drifting apart. The file's opening description also says that the first free index is claimed, so that sentence has to change with the behaviour.

Tests should pin the choice for a character standing near the last entry, the fallback to the next nearest when that route is claimed, and the alternation between two routes that share an entry. They should also cover a repeated Finish leaving the rest order as it was, a negative tolerance still yielding a route, and a tolerance wide enough to let a slightly farther but longer-rested route win. Each of these can be read off the returned index and useMask.

@@ -2,9 +2,11 @@
  * Lets characters use a spring-animal decoration through the DecopartsManager hooks. Index i
  * across m_EntryPoint, m_MiddlePoint, m_ActionPoint, m_ExitPoint, m_MinActionTime and
  * m_MaxActionTime describes one route, and bit i of sits marks that route as taken. IsUsable
- * claims the first free index, fills a RoutineParam with facing-adjusted points and passes it to
- * CreateParam with changeState. The character releases the route through Finish with the same
- * useMask. The other methods start and stop the parent animation check, the front and back sprite
+ * claims the free route whose entry point is nearest to the character; among routes about equally
+ * near it prefers the one that has rested longest. It fills a RoutineParam with facing-adjusted
+ * points and passes it to CreateParam with changeState. The character releases the route through
+ * Finish with the same useMask, which also records the order of release. The other methods start
+ * and stop the parent animation check, the front and back sprite
  * animations and the BGM when asked.
  */
 using UnityEngine;
@@ -70,6 +72,13 @@
     /// </summary>
     [SerializeField]
     List<float>     m_MaxActionTime;
+    /// <summary>
+    /// 開始地点の距離差の許容値
+    /// Free routes whose entry point is at most this much farther than the nearest one count as
+    /// equally near. Negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private float   m_EntryTolerance = 0.01f;
 
     /// <summary>
     /// ばねアニメーション
@@ -82,6 +91,11 @@
     /// Bitmask of routes in use. Bit i is set by IsUsable and cleared by Finish.
     /// </summary>
     private int sits;
+    /// <summary>
+    /// Route indices in the order they were released, oldest first. Each index appears at most
+    /// once, and a route that has never been released is absent.
+    /// </summary>
+    private List<int> m_ReleasedRoutes = new List<int>();
 
     [SerializeField]
     private CharacterState changeState = CharacterState.Decoparts_DeptSpring; 
@@ -120,8 +134,8 @@
     /// <param name="entryPointIndex">setting.EntryPointsのIndex</param>
     /// <returns>true:対象が混雑中</returns>
     public override bool        IsBusyByEntryPoint(int entryPointIndex) {
-        // Tests bit entryPointIndex of sits.
-        return (sits & (1 << entryPointIndex)) != 0;
+        // Entry point i belongs to route i.
+        return !IsRouteFree(entryPointIndex);
     }
     /// <summary>
     /// The animation counts as playing only while every route is occupied.
@@ -133,6 +147,14 @@
     /// 終了処理
     /// </summary>
     public void Finish( int useMask) {
+        // Records the release before the bits are cleared. Only routes that are still claimed are
+        // recorded, so a repeated call does not make a rested route look freshly used.
+        for (int i = 0; i < m_EntryPoint.Count; i++) {
+            if ((sits & useMask & GetRouteMask(i)) != 0) {
+                m_ReleasedRoutes.Remove(i);
+                m_ReleasedRoutes.Add(i);
+            }
+        }
         // Clears only the given bits, so other routes stay claimed. Clearing a bit that is already
         // clear changes nothing.
         sits &= ~useMask;
@@ -153,33 +175,16 @@
         if (IsAllBusy()) {
             return null;
         }
-        Vector3 toObject = chara.transform.localPosition - this.transform.localPosition;
-        // Every list must have at least m_EntryPoint.Count elements, because each is indexed by i.
-        for (int i = 0; i < m_EntryPoint.Count; i++) {
-            Vector3 entry = RevisionTurn(m_EntryPoint[i]);
-            Vector3 middle = RevisionTurn(m_MiddlePoint[i]);
-            Vector3 action = RevisionTurn(m_ActionPoint[i]);
-            Vector3 exit = RevisionTurn(m_ExitPoint[i]);
-            int mask = 1 << i;
-            // There is no distance check here: the first free index is taken wherever the
-            // character stands.
-            if ((sits & mask) != 0) {
-                continue;
-            }
-            var routine = new RoutineParam();
-            routine.entryPoint = entry;
-            routine.middlePoint = middle;
-            routine.actionPoint = action;
-            routine.exitPoint = exit;
-            routine.minActionTime = m_MinActionTime[i];
-            routine.maxActionTime = m_MaxActionTime[i];
-            routine.index = i;
-            routine.useMask = mask;
-            // The bit is set before returning, so the next call skips this route.
-            sits |= routine.useMask;
-            return CreateParam(changeState, routine);
-        }
-        return null;
+        // Position of the character as seen from this object, comparable with the entry points.
+        Vector3 fromObject = chara.transform.localPosition - this.transform.localPosition;
+        int index = FindFreeRoute(fromObject);
+        if (index < 0) {
+            return null;
+        }
+        RoutineParam routine = CreateRoutine(index);
+        // The bit is set before returning, so the next call skips this route.
+        sits |= routine.useMask;
+        return CreateParam(changeState, routine);
     }
 
     //--------------------------------------------------
@@ -233,4 +238,73 @@
     public void RequestStopBGM() {
         StopBGM();
     }
+
+    //--------------------------------------------------
+    // ルート選択
+    //--------------------------------------------------
+    /// <summary>
+    /// ルートに対応するビットを取得
+    /// </summary>
+    private int GetRouteMask(int index) {
+        return 1 << index;
+    }
+    /// <summary>
+    /// ルートが空いているか
+    /// </summary>
+    /// <returns>true:空いている</returns>
+    private bool IsRouteFree(int index) {
+        return (sits & GetRouteMask(index)) == 0;
+    }
+    /// <summary>
+    /// 最も近い空きルートを探す
+    /// </summary>
+    /// <param name="fromObject">このオブジェクトから見たキャラクターの位置</param>
+    /// <returns>ルートのIndex、空きがなければ-1</returns>
+    private int FindFreeRoute(Vector3 fromObject) {
+        // First pass: distance to the nearest free entry point.
+        float[] distances = new float[m_EntryPoint.Count];
+        float nearest = float.MaxValue;
+        for (int i = 0; i < m_EntryPoint.Count; i++) {
+            if (!IsRouteFree(i)) {
+                continue;
+            }
+            distances[i] = Vector3.Distance(fromObject, RevisionTurn(m_EntryPoint[i]));
+            nearest = Mathf.Min(nearest, distances[i]);
+        }
+
+        // Second pass: of the routes about that near, the one that has rested longest.
+        float limit = nearest + Mathf.Max(0.0f, m_EntryTolerance);
+        int found = -1;
+        int foundOrder = 0;
+        for (int i = 0; i < m_EntryPoint.Count; i++) {
+            if (!IsRouteFree(i) || distances[i] > limit) {
+                continue;
+            }
+            // -1 means never released, which ranks before every released route. The lower index
+            // wins when several routes have never been released.
+            int order = m_ReleasedRoutes.IndexOf(i);
+            if (found < 0 || order < foundOrder) {
+                found = i;
+                foundOrder = order;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// ルートパラメータを作成
+    /// </summary>
+    private RoutineParam CreateRoutine(int index) {
+        // Every list must have at least m_EntryPoint.Count elements, because each is indexed by
+        // the route index.
+        var routine = new RoutineParam();
+        routine.entryPoint = RevisionTurn(m_EntryPoint[index]);
+        routine.middlePoint = RevisionTurn(m_MiddlePoint[index]);
+        routine.actionPoint = RevisionTurn(m_ActionPoint[index]);
+        routine.exitPoint = RevisionTurn(m_ExitPoint[index]);
+        routine.minActionTime = m_MinActionTime[index];
+        routine.maxActionTime = m_MaxActionTime[index];
+        routine.index = index;
+        routine.useMask = GetRouteMask(index);
+        return routine;
+    }
 }
